Changing InstallPath on a path configuration leaves the reference, log, parameter and source folder paths pointing at the old install folder, because they are computed once when the object is built. A caller who moves the install location has to reset all four folders by hand, and it is easy to forget one. Each folder path that has not been set explicitly should follow the current install path. A folder that has been set should keep its value. Setting a folder back to null, or resetting all of them at once, should make them follow the install path again.

The constructor takes the location of the executing assembly and turns forward slashes into the platform separator. It cuts off the file name and stores the result in m_szInstallPath. It then builds four strings right away: install path, separator, and one of the fixed names "Reference Files", "Log Files", "Param Files" or "Source Files". Each string goes into its own field, and the getters return those fields. The InstallPath setter writes only m_szInstallPath. The header comment admits the consequence: changing InstallPath later does not move the derived folders.

This is awkward because the folders are meant to sit under the install folder. Someone who points the configuration at another install location gets a half-moved configuration. InstallPath says one thing and the four folders say another. The builder probably reads the parameter file as ParamFilesPath plus "\\param.xml" and sends its traces to LogFilesPath. Both would keep pointing under the assembly folder, even though the caller clearly meant another place.

An example makes it concrete. Suppose the assembly sits at C:\App\bin\Tools.dll. Both today and after the change, InstallPath is C:\App\bin and LogFilesPath is C:\App\bin\Log Files. Now set InstallPath to D:\Data. Today LogFilesPath still reads C:\App\bin\Log Files, and the parameter file would be looked for under C:\App\bin\Param Files. With the new behaviour the same read gives D:\Data\Log Files, and the parameter file lives under D:\Data\Param Files.

One option would be to recompute all four fields inside the InstallPath setter. That would clobber any folder the caller has already set explicitly, so a custom log folder would be lost whenever the install path moved. A second option is a flag per folder saying "overridden". That doubles the state for no gain. My choice is to let each folder field hold only an explicit value, with null meaning "not set". The getter then returns the explicit value if there is one. Otherwise it derives the path from the current m_szInstallPath at read time. There is nothing to keep in sync, and the InstallPath setter stays exactly as it is.

So the constructor stops filling the four folder fields. It still computes the install path the same way, and its comment changes to say that the folders start unset and are derived by their getters. I also move the four fixed names into private constants. They are then written once, instead of living both in the constructor and in the getters. A private helper joins the current install path, the separator and a folder name. It builds the separator with the same string.Format call on Path.DirectorySeparatorChar that the constructor uses. A freshly built object therefore produces character-for-character the same strings as today.

Each of the four getters becomes a conditional: the field if it is not null, otherwise the derived path. The setters stay as plain assignments. Assigning null therefore means "go back to following the install path", and I document that on each property. I also add one public method that clears all four explicit values at once. A caller who relocates everything then needs two calls rather than five. This method is part of the same feature, so users have to be able to reach it by name.

Assigning null to a folder changes behaviour in a way a caller can see. Today that assignment makes the getter return null. With the new code the getter returns the derived path. No caller ought to depend on reading null back, because every known use appends a file name to the folder or uses it as a directory, and null would be useless there. Still, the task states this difference explicitly.

Setting InstallPath to null is another edge case. Today that leaves the folders untouched. Now the derived folders would become the separator followed by the name, for example "\Log Files", because string concatenation treats null as empty. I am not adding a guard. Rejecting null is a separate concern, and this feature does not ask for it. Explicitly set folders are unaffected either way.

Several existing behaviours stay as they are. The folders are still only named, never checked or created. The slash replacement and the substring cut in the constructor stay untouched, including the index taken from the original string, which the comment already explains. The five public property names and their types are unchanged. Callers that do new PathConfiguration() and then read ParamFilesPath or LogFilesPath get the same values as before. Code that sets one folder and reads it back also gets its own value back.

The header comment at the top of the file has to be corrected. It currently says the derived paths are computed once and do not move. That becomes false, so I rewrite it to describe the new rule. Unset subfolders are derived on every read, so they follow InstallPath. Set subfolders keep their value until they are set to null or reset.

A test should pin down four things. First, a new object gives InstallPath plus separator plus the fixed name for each folder. Second, after InstallPath is set to some other folder, all four folders sit under that folder. Third, a folder set explicitly keeps its value when InstallPath changes, while the other three move. Fourth, setting that folder to null, or calling the reset method, makes it follow InstallPath again. A check that ParamFilesPath plus the parameter file name lands under the new install path would also cover the builder's use.

@@ -1,7 +1,9 @@
 /*
  * Finds the folder of the running assembly and derives fixed-name subfolders from it for
- * reference, log, parameter and source files. All five paths are settable. The derived ones are
- * computed once in the constructor, so changing InstallPath later does not move them.
+ * reference, log, parameter and source files. All five paths are settable. A subfolder path that
+ * has not been set is derived from the current InstallPath each time it is read, so changing
+ * InstallPath later moves it; one that has been set keeps its value until it is set to null or
+ * ResetFolderPaths is called.
  */
 using System;
 using System.IO;
@@ -35,12 +37,9 @@
             szDLLInstallPath = szDLLInstallPath.Replace("/", delim).Substring(0, szDLLInstallPath.LastIndexOf(delim));
             m_szInstallPath = szDLLInstallPath;
 
-            // Each folder is install path, separator and a fixed name; for example C:\App\bin
-            // gives C:\App\bin\Log Files. The folders are only named here, not checked or created.
-            m_szReferenceFilesPath = m_szInstallPath + delim + "Reference Files";
-            m_szLogFilesPath = m_szInstallPath + delim + "Log Files";
-            m_szParamFilesPath = m_szInstallPath + delim + "Param Files";
-            m_szSourceFilesPath = m_szInstallPath + delim + "Source Files";
+            // The four subfolder paths start unset. Their getters derive them from the install
+            // path as install path, separator and a fixed name; for example C:\App\bin gives
+            // C:\App\bin\Log Files. The folders are only named, not checked or created.
         }
 
         public string InstallPath
@@ -56,11 +55,14 @@
             }
         }
 
+        /// <summary>
+        /// Reference files folder. Follows InstallPath unless set; setting null follows it again.
+        /// </summary>
         public string ReferenceFilesPath
         {
             get
             {
-                return m_szReferenceFilesPath;
+                return m_szReferenceFilesPath != null ? m_szReferenceFilesPath : DerivePath(ReferenceFilesFolder);
             }
 
             set
@@ -69,11 +71,14 @@
             }
         }
 
+        /// <summary>
+        /// Log files folder. Follows InstallPath unless set; setting null follows it again.
+        /// </summary>
         public string LogFilesPath
         {
             get
             {
-                return m_szLogFilesPath;
+                return m_szLogFilesPath != null ? m_szLogFilesPath : DerivePath(LogFilesFolder);
             }
 
             set
@@ -82,11 +87,14 @@
             }
         }
 
+        /// <summary>
+        /// Param files folder. Follows InstallPath unless set; setting null follows it again.
+        /// </summary>
         public string ParamFilesPath
         {
             get
             {
-                return m_szParamFilesPath;
+                return m_szParamFilesPath != null ? m_szParamFilesPath : DerivePath(ParamFilesFolder);
             }
 
             set
@@ -95,11 +103,14 @@
             }
         }
 
+        /// <summary>
+        /// Source files folder. Follows InstallPath unless set; setting null follows it again.
+        /// </summary>
         public string SourceFilesPath
         {
             get
             {
-                return m_szSourceFilesPath;
+                return m_szSourceFilesPath != null ? m_szSourceFilesPath : DerivePath(SourceFilesFolder);
             }
 
             set
@@ -108,7 +119,31 @@
             }
         }
 	
+        /// <summary>
+        /// Drops every explicitly set subfolder path so that all four follow InstallPath again.
+        /// </summary>
+        public void ResetFolderPaths()
+        {
+            m_szReferenceFilesPath = null;
+            m_szLogFilesPath = null;
+            m_szParamFilesPath = null;
+            m_szSourceFilesPath = null;
+        }
+
+        // Joins the current install path, the platform separator and a fixed folder name.
+        private string DerivePath(string szFolderName)
+        {
+            string delim = string.Format("{0}", Path.DirectorySeparatorChar);
+            return m_szInstallPath + delim + szFolderName;
+        }
+
+        private const string ReferenceFilesFolder = "Reference Files";
+        private const string LogFilesFolder = "Log Files";
+        private const string ParamFilesFolder = "Param Files";
+        private const string SourceFilesFolder = "Source Files";
+
         private string m_szInstallPath;
+        // Explicitly set subfolder paths; null means derived from m_szInstallPath when read.
         private string m_szReferenceFilesPath;
         private string m_szLogFilesPath;
         private string m_szParamFilesPath;
